One fact in the Echonest tests covers artist search, suggestions, artist radio and description playlists all together. If an early assertion fails, everything after it goes unchecked, and the failure name says little about what broke. Split it into one fact per feature.

Some rules are also left untested. Nothing checks that every radio song carries its own artist's id, or that a short radio still honours the order of its seeds. Nothing checks that a small result count cuts the mood playlist from the front. And with an unknown key, only suggestions are checked for null; search and both playlist calls are not.

The fact SearchSuggestAndPlaylists creates one `Echonest` client and then runs through three features in a row: `ArtistSearch` and `ArtistSuggest`, the artist radio from `PlaylistBasic`, and the description, mood and style playlists from `PlaylistStatic`. xUnit stops a fact at its first failed assertion. So a wrong suggestion result would hide whether the radio or the mood playlist still work, and the report names one catch-all fact. I want three facts named after what they test: ArtistSearchAndSuggest, ArtistRadio and PlaylistsByDescription. Each creates its own client with the same key, so all are in the same state the single fact had. Every existing assertion and its comment moves over unchanged. The first fact keeps its body up to the "&" search, and the old name goes away. Nothing outside the test class refers to it.

The radio check is thin. The comment states the rule: the seeds come first in the order given, then the similar artists, one song each in turn. But only `basic[1].ArtistId` is compared with the fixture's echo id. I add an `Assert.All` that requires every song's `ArtistId` to equal `EchoId(s.ArtistName)`. That covers the similar artists Aurora Fields and Blue Harbor as well as the seeds. I keep the `basic[1]` line, so nothing is loosened.

The order rule also deserves a case where it is the whole story. The seeds "Cinder Vale;Delta Rose" with 2 songs should stop before any similar artist. From the first playlist, each seed's first song is known: Embers for Cinder Vale, Wild Roses for Delta Rose. So the expected result is (Cinder Vale, Embers) then (Delta Rose, Wild Roses). This is the reverse of the order the five-song playlist uses. If the library sorted the seeds, or put similar artists ahead of them, this case would catch it. The variable cannot be called `short` because that is a C# keyword, so I call it `firstTwo`.

For the mood playlist, the existing call asks for 20 and gets all six "happy" songs in a fixed order: Wild Roses, Harbor Lights, River Song and so on. The description call with 2 shows that the count limits the result. I add the mood call with 2. Under the ordering already asserted, it must give exactly Wild Roses and Harbor Lights. That pins down that the limit cuts from the front of the familiarity order and does not pick songs some other way.

UnknownItemsAndFailedRequestsGiveNull promises null for failed requests, but with the unknown key it only checks `ArtistSuggest("del", 10)`. I add the same key with `ArtistSearch("harbor", 1)`. I also add `PlaylistBasic` with a single "Delta Rose" seed and `PlaylistStatic` with the "happy" mood, so all four entry points are covered. A known key already gives results for the search and mood arguments in the other facts, and for a radio whose seeds include "Delta Rose". So a null here can only come from the failed request, not from an unknown name. The empty result for "rock & roll" stays as it is. That is a successful request with nothing matching, which is different from a failure, and the new checks do not blur the two.

Two examples. `PlaylistBasic(ArtistRadio, null, "Cinder Vale;Delta Rose", null, null, 2)` is checked nowhere today. Under the new lines it must give Embers then Wild Roses. `PlaylistStatic(ArtistDescription, null, null, null, "happy", null, null, 0, 0, 0, 2)` is also unchecked today and must now give Wild Roses and Harbor Lights.

The expectations come only from data the existing assertions already show: first songs per artist, the mood order, and the fixture's echo ids. The stand-in probably serves those consistently across calls. If it reorders results between requests, that would be a flaw worth seeing. The edits stay within the test class and use only `Echonest`, `EchoPlaylistType`, `EchoId` and LINQ's `Select`, as the file already does.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void SearchSuggestAndPlaylists()
+        public void ArtistSearchAndSuggest()
         {
             var echonest = new Echonest("YOUR_ECHONEST_API_KEY");
 
@@ -33,6 +33,12 @@
             Assert.Equal(new[] { "Delta Rose" }, echonest.ArtistSuggest("del", 10));
             // A name with "&" is sent whole, and no artist has it.
             Assert.Null(echonest.ArtistSearch("Delta Rose & The Ferrymen", 1));
+        }
+
+        [Fact]
+        public void ArtistRadio()
+        {
+            var echonest = new Echonest("YOUR_ECHONEST_API_KEY");
 
             // Artist radio of ";"-separated names, each found by a search (no match is dropped): the seeds in
             // the order given, then their closest similar artists (Aurora Fields 0.9, Blue Harbor 0.83), a song each in turn.
@@ -40,10 +46,26 @@
             Assert.Equal(new[] { ("Delta Rose", "Wild Roses"), ("Cinder Vale", "Embers"), ("Aurora Fields", "Northern Lights"), ("Blue Harbor", "Harbor Lights"), ("Delta Rose", "River Song") },
                 basic.Select(s => (s.ArtistName, s.Title)));
             Assert.Equal(EchoId("Cinder Vale"), basic[1].ArtistId);
+            // Every song, seed or similar artist, carries its own artist's id.
+            Assert.All(basic, s => Assert.Equal(EchoId(s.ArtistName), s.ArtistId));
+
+            // No more songs than seeds: only the seeds play, still in the order given.
+            var firstTwo = echonest.PlaylistBasic(EchoPlaylistType.ArtistRadio, null, "Cinder Vale;Delta Rose", null, null, 2);
+            Assert.Equal(new[] { ("Cinder Vale", "Embers"), ("Delta Rose", "Wild Roses") },
+                firstTwo.Select(s => (s.ArtistName, s.Title)));
+        }
+
+        [Fact]
+        public void PlaylistsByDescription()
+        {
+            var echonest = new Echonest("YOUR_ECHONEST_API_KEY");
 
             // By mood: the "happy" artists, the more familiar (Delta Rose) first.
             var byMood = echonest.PlaylistStatic(EchoPlaylistType.ArtistDescription, null, null, null, "happy", null, null, 0, 0, 0, 20);
             Assert.Equal(new[] { "Wild Roses", "Harbor Lights", "River Song", "Low Tide", "Midnight Ferry", "Lighthouse" }, byMood.Select(s => s.Title));
+            // A smaller count keeps the front of the same order.
+            var byMoodFirstTwo = echonest.PlaylistStatic(EchoPlaylistType.ArtistDescription, null, null, null, "happy", null, null, 0, 0, 0, 2);
+            Assert.Equal(new[] { "Wild Roses", "Harbor Lights" }, byMoodFirstTwo.Select(s => s.Title));
             var byDescription = echonest.PlaylistStatic(EchoPlaylistType.ArtistDescription, null, null, null, null, "post-rock", null, 0, 0, 0, 2);
             Assert.Equal(new[] { "Embers", "Smoke Signals" }, byDescription.Select(s => s.Title));
             Assert.Empty(echonest.PlaylistStatic(EchoPlaylistType.ArtistDescription, null, null, null, null, "rock & roll", null, 0, 0, 0, 2));
@@ -61,6 +83,9 @@
 
             var unknownKey = new Echonest("NOSUCHKEY");
             Assert.Null(unknownKey.ArtistSuggest("del", 10));
+            Assert.Null(unknownKey.ArtistSearch("harbor", 1));
+            Assert.Null(unknownKey.PlaylistBasic(EchoPlaylistType.ArtistRadio, null, "Delta Rose", null, null, 5));
+            Assert.Null(unknownKey.PlaylistStatic(EchoPlaylistType.ArtistDescription, null, null, null, "happy", null, null, 0, 0, 0, 20));
         }
     }
 }
